The effect-centre picker for per-key lighting works out the marker position twice, once on press and once while dragging, with the same long bounds checks for each axis. It also asks for the pointer position again for every check and every value, so a bounds check and the number it guards can come from different moments, and a stored centre could land outside 0 to 100. Rework the picker so each rule exists once and every press, move or release acts on a single pointer position. Marker placement, stored percentages and effect refresh must otherwise stay the same.

The centre picker is a press, drag and release sequence. The press handler sets bPerKey_SelectCenter and places Image_Center under the pointer, the move handler keeps it there while the flag is set, and the release handler turns the pointer position into Center_X and Center_Y for the selected custom style. That is a small job, yet its arithmetic takes up most of the three handlers, and the same conditions are written out again and again.

The press and move handlers hold the same twelve-line chain for X and another for Y, which makes four copies of one rule. The rule is simple: subtract half the marker size from the pointer, use 0 if the result is not above 0, and if the marker's far edge reaches the border size less 5, use the border size less the marker size less 5. The 5 is a bare literal that appears eight times across those copies. Anyone who changes the gap in three of the four chains gets a marker that jumps between press and drag, or behaves differently on each axis.

The release handler repeats itself in another way. Each of its six assignments spells out the whole path from List_Profile_PerKey down to List_StyleItem, and the three branches per axis differ only in the value on the right. The same PerKey_Cust_Item is then fetched again a few lines later as checkitem, just to look through the key settings. The reader has to compare very long lines to be sure that they all reach the same object.

The repetition also hides a real weakness. Every test calls e.GetPosition afresh, and so does the value in the last branch of each chain. As far as I know, WPF works out that position when it is asked rather than freezing it in the event arguments, so two calls in one handler can probably disagree if the mouse is still moving. The tests then guard a number that is no longer the number being stored.

Take a border 200 wide and a release near its right edge. If the tests see X at 199, neither the lower nor the upper branch applies, so the last branch runs. If the pointer has reached 203 by the time that branch reads it, Center_X becomes 203 / 200 * 100, which is 101.5, although the chain exists to cap the value at 100. When I read the position once, the same release gives 199 / 200 * 100, which is 99.5, and no sequence of movement can push the result past either end.

So I want one reading per event and one statement of each rule. Each handler takes a Point from e.GetPosition(Border_PerKey_SelectCenter) and works only with that. Press and move pass it to PerKey_Image_Center_MoveMarker, which sets Image_Center_X, Image_Center_Y and the margin. That method calls PerKey_Image_Center_Offset once for each axis, and the release handler calls PerKey_Image_Center_Percent once for each axis.

I considered having the press handler set the flag and then simply call the move handler, since the move handler already does the placement. That would remove two of the four chains, but X and Y would still be separate copies and the repeated readings would remain. It would also make one event handler depend on another one's flag check. A method that takes a Point is clearer and knows nothing about which event is running.

Another option is a single shared function for offset and percentage, for example by deriving the stored centre from the marker's margin. That would change results. The marker cannot reach the far edge because of the gap, so a pointer at 195 on that 200-wide border shows the marker at 175, while the stored value is 97.5. The release handler deliberately uses the pointer and not the marker, and saved profiles probably hold values made that way. The two rules therefore stay separate.

The order and the strictness of the comparisons matter if results are to stay the same. With a marker 20 wide on a 200-wide border, pointer 5 gives 5 - 10, which is below 0, so the offset is 0 today and afterwards. Pointer 100 gives 90 both ways. Pointer 185 puts the far edge at exactly 195, and because the test is "greater than or equal", it takes the clamped branch and gives 175, the same number the plain subtraction would give. Pointer 195 also gives 175. I keep the lower test first, so a border too small for the marker still resolves to 0 in the same cases as before.

The percentage behaves likewise. Pointer 50 on the 200-wide border gives 25, pointer 200 takes the upper branch and gives 100, and pointer -3 gives 0. Leaving the picker during a drag goes through the release handler with a synthesised event, so outside positions are an everyday input here and not a rarity. That route needs no change, because the release handler asks that event for its position exactly as it does for a real one.

In the release handler I fetch checkitem before the centre is stored rather than after it. Both the style index and the two writes then go through it, and the loop over List_PerKey_KeySetting uses the same variable. Writing through checkitem.List_StyleItem[cuStyleIndex_pre] reaches the same stored entry as the long path does, since the long path starts from that very PerKey_Cust_Item. The lock, the resync and PerKey_SetEffect still run only when a selected key is found, and after the new centre has been written.

The handler names and signatures must stay as they are, because they are probably wired up from markup. The program also has another window with private handlers of the same names. Those are declared separately there, so nothing in this rework affects them, and I leave that window alone. The new methods are private, and the two that only calculate are static, which makes it plain that they depend on nothing but their arguments.

The comments have to move with the rules. The worked example with 200 and 20 now sits on the press handler, where the numbers will no longer be, so it belongs on the offset method next to the gap, which becomes a named constant. The remark that the marker relies on a top-left anchor goes with the margin assignment. The move handler's description, that it clamps as the press handler does, stays true, now because both call the same method.

A test should pin down the two calculations at their boundaries: offsets for pointers 5, 100, 185 and 195 with sizes 20 and 200, and percentages for -3, 0, 50, 200 and 203 with size 200. By hand it is worth checking that a press without movement and a drag to the same spot leave the marker in the same place. It is also worth checking that leaving through a corner stores 0 or 100 on both axes, and that a release with no key selected stores the centre without sending the effect.

@@ -418,46 +418,18 @@
         }
 
         /// <summary>
-        /// Starts a centre drag and centres the marker on the pointer, clamped to the border. With
-        /// border width 200 and marker width 20, pointer X 5 gives 0, X 100 gives 90, and X 195
-        /// gives 200-20-5 = 175. The 5-pixel gap keeps the marker off the right and bottom edges.
+        /// Starts a centre drag and centres the marker on the pointer, clamped to the border.
+        /// Nothing is stored until the drag ends.
         /// </summary>
         private void PerKey_Image_Center_LeftMouseDown(object sender, MouseButtonEventArgs e)
         {
             this.bPerKey_SelectCenter = true;
 
-            if (e.GetPosition(Border_PerKey_SelectCenter).X - Image_Center.Width / 2 <= 0)
-            {
-                Image_Center_X = 0;
-            }
-            else if (e.GetPosition(Border_PerKey_SelectCenter).X + Image_Center.Width / 2 >= Border_PerKey_SelectCenter.Width - 5)
-            {
-                Image_Center_X = Border_PerKey_SelectCenter.Width - Image_Center.Width - 5;
-            }
-            else
-            {
-                Image_Center_X = (e.GetPosition(Border_PerKey_SelectCenter).X - Image_Center.Width / 2);
-            }
-
-
-            // The vertical position uses the same clamping with Height in place of Width.
-            if (e.GetPosition(Border_PerKey_SelectCenter).Y - Image_Center.Height / 2 <= 0)
-            {
-                Image_Center_Y = 0;
-            }
-            else if (e.GetPosition(Border_PerKey_SelectCenter).Y + Image_Center.Height / 2 >= Border_PerKey_SelectCenter.Height - 5)
-            {
-                Image_Center_Y = Border_PerKey_SelectCenter.Height - Image_Center.Height - 5;
-            }
-            else
-            {
-                Image_Center_Y = (e.GetPosition(Border_PerKey_SelectCenter).Y - Image_Center.Height / 2);
-            }
+            // The pointer is read once, so both axes and all bounds checks use the same position.
+            Point pointer = e.GetPosition(Border_PerKey_SelectCenter);
             
       
-            // The marker is positioned only through its left and top margin, so its layout must be
-            // anchored top-left for these offsets to line up.
-            Image_Center.Margin = new Thickness(Image_Center_X, Image_Center_Y, 0, 0);
+            PerKey_Image_Center_MoveMarker(pointer);
         }
 
         /// <summary>
@@ -478,44 +450,19 @@
                 // is the index DeviceData is addressed by.
                 int deviceindex_pre = MainData.List_PartItem.FindIndex(x => x.MainDevice == MainData.List_PartItem[CurrentPartIndex].MainDevice);
                 int styleindex_pre = Class_PerKey.List_Profile_PerKey.ProfileData[CurrentProfileIndex - 1].DeviceData[deviceindex_pre].StyleSelectIndex;
-                int cuStyleIndex_pre = Class_PerKey.List_Profile_PerKey.ProfileData[CurrentProfileIndex - 1].DeviceData[deviceindex_pre].StyleData[styleindex_pre].PerKey_Cust_Item.Cust_StyleSelectedIndex;
-
-
-
-                if (e.GetPosition(Border_PerKey_SelectCenter).X <= 0)
-                {
-                    Class_PerKey.List_Profile_PerKey.ProfileData[CurrentProfileIndex - 1].DeviceData[deviceindex_pre].StyleData[styleindex_pre].PerKey_Cust_Item.List_StyleItem[cuStyleIndex_pre].Center_X = 0;
-                }
-                else if (e.GetPosition(Border_PerKey_SelectCenter).X >= Border_PerKey_SelectCenter.Width)
-                {
-                    Class_PerKey.List_Profile_PerKey.ProfileData[CurrentProfileIndex - 1].DeviceData[deviceindex_pre].StyleData[styleindex_pre].PerKey_Cust_Item.List_StyleItem[cuStyleIndex_pre].Center_X = 100;
-                }
-                else
-                {
-                    Class_PerKey.List_Profile_PerKey.ProfileData[CurrentProfileIndex - 1].DeviceData[deviceindex_pre].StyleData[styleindex_pre].PerKey_Cust_Item.List_StyleItem[cuStyleIndex_pre].Center_X = e.GetPosition(Border_PerKey_SelectCenter).X / Border_PerKey_SelectCenter.Width * 100;
-                }
-
-
-
-                if (e.GetPosition(Border_PerKey_SelectCenter).Y <= 0)
-                {
-                    Class_PerKey.List_Profile_PerKey.ProfileData[CurrentProfileIndex - 1].DeviceData[deviceindex_pre].StyleData[styleindex_pre].PerKey_Cust_Item.List_StyleItem[cuStyleIndex_pre].Center_Y = 0;
-                }
-                else if (e.GetPosition(Border_PerKey_SelectCenter).Y >= Border_PerKey_SelectCenter.Height)
-                {
-                    Class_PerKey.List_Profile_PerKey.ProfileData[CurrentProfileIndex - 1].DeviceData[deviceindex_pre].StyleData[styleindex_pre].PerKey_Cust_Item.List_StyleItem[cuStyleIndex_pre].Center_Y = 100;
-                }
-                else
-                {
-                    Class_PerKey.List_Profile_PerKey.ProfileData[CurrentProfileIndex - 1].DeviceData[deviceindex_pre].StyleData[styleindex_pre].PerKey_Cust_Item.List_StyleItem[cuStyleIndex_pre].Center_Y = e.GetPosition(Border_PerKey_SelectCenter).Y / Border_PerKey_SelectCenter.Height * 100;
-                }
+                PerKey_Customized_Item checkitem = Class_PerKey.List_Profile_PerKey.ProfileData[CurrentProfileIndex - 1].DeviceData[deviceindex_pre].StyleData[styleindex_pre].PerKey_Cust_Item;
+                int cuStyleIndex_pre = checkitem.Cust_StyleSelectedIndex;
+
+                // The pointer is read once, so the value stored is the one the bounds were checked
+                // against and can never fall outside 0 to 100.
+                Point pointer = e.GetPosition(Border_PerKey_SelectCenter);
+                checkitem.List_StyleItem[cuStyleIndex_pre].Center_X = PerKey_Image_Center_Percent(pointer.X, Border_PerKey_SelectCenter.Width);
+                checkitem.List_StyleItem[cuStyleIndex_pre].Center_Y = PerKey_Image_Center_Percent(pointer.Y, Border_PerKey_SelectCenter.Height);
 
 
                 #region Refresh Top Image
                 // As in the palette handler, the effect is re-sent only when at least one key is
                 // selected.
-                PerKey_Customized_Item checkitem = Class_PerKey.List_Profile_PerKey.ProfileData[CurrentProfileIndex - 1].DeviceData[deviceindex_pre].StyleData[styleindex_pre].PerKey_Cust_Item;
-
                 for (int i = 0; i < checkitem.List_PerKey_KeySetting.Count; i++)
                 {
                     if (checkitem.List_PerKey_KeySetting[i].isKeySelected == true)
@@ -538,36 +485,62 @@
         {
             if (bPerKey_SelectCenter == true)
             {
-                if (e.GetPosition(Border_PerKey_SelectCenter).X - Image_Center.Width / 2 <= 0)
-                {
-                    Image_Center_X = 0;
-                }
-                else if (e.GetPosition(Border_PerKey_SelectCenter).X + Image_Center.Width / 2 >= Border_PerKey_SelectCenter.Width - 5)
-                {
-                    Image_Center_X = Border_PerKey_SelectCenter.Width - Image_Center.Width - 5;
-                }
-                else
-                {
-                    Image_Center_X = (e.GetPosition(Border_PerKey_SelectCenter).X - Image_Center.Width / 2);
-                }
-
-
-                if (e.GetPosition(Border_PerKey_SelectCenter).Y - Image_Center.Height / 2 <= 0)
-                {
-                    Image_Center_Y = 0;
-                }
-                else if (e.GetPosition(Border_PerKey_SelectCenter).Y + Image_Center.Height / 2 >= Border_PerKey_SelectCenter.Height - 5)
-                {
-                    Image_Center_Y = Border_PerKey_SelectCenter.Height - Image_Center.Height - 5;
-                }
-                else
-                {
-                    Image_Center_Y = (e.GetPosition(Border_PerKey_SelectCenter).Y - Image_Center.Height / 2);
-                }
+                Point pointer = e.GetPosition(Border_PerKey_SelectCenter);
                 
    
-                Image_Center.Margin = new Thickness(Image_Center_X, Image_Center_Y, 0, 0);
-            }
+                PerKey_Image_Center_MoveMarker(pointer);
+            }
+        }
+
+        /// <summary>
+        /// Centres the marker on a pointer position given relative to Border_PerKey_SelectCenter,
+        /// keeping it inside the border on both axes.
+        /// </summary>
+        private void PerKey_Image_Center_MoveMarker(Point pointer)
+        {
+            Image_Center_X = PerKey_Image_Center_Offset(pointer.X, Image_Center.Width, Border_PerKey_SelectCenter.Width);
+            Image_Center_Y = PerKey_Image_Center_Offset(pointer.Y, Image_Center.Height, Border_PerKey_SelectCenter.Height);
+
+            // The marker is positioned only through its left and top margin, so its layout must be
+            // anchored top-left for these offsets to line up.
+            Image_Center.Margin = new Thickness(Image_Center_X, Image_Center_Y, 0, 0);
+        }
+
+        /// <summary>
+        /// Returns the marker offset along one axis. With border size 200 and marker size 20,
+        /// pointer 5 gives 0, 100 gives 90, and 195 gives 200-20-5 = 175.
+        /// </summary>
+        private static double PerKey_Image_Center_Offset(double pointer, double markerSize, double borderSize)
+        {
+            // The gap keeps the marker off the right and bottom edges.
+            const double edgeGap = 5;
+
+            if (pointer - markerSize / 2 <= 0)
+            {
+                return 0;
+            }
+            if (pointer + markerSize / 2 >= borderSize - edgeGap)
+            {
+                return borderSize - markerSize - edgeGap;
+            }
+            return pointer - markerSize / 2;
+        }
+
+        /// <summary>
+        /// Converts a pointer position along one axis to a percentage of the border size, snapping
+        /// to 0 or 100 at or past an edge.
+        /// </summary>
+        private static double PerKey_Image_Center_Percent(double pointer, double borderSize)
+        {
+            if (pointer <= 0)
+            {
+                return 0;
+            }
+            if (pointer >= borderSize)
+            {
+                return 100;
+            }
+            return pointer / borderSize * 100;
         }
 
         /// <summary>
